The forecast plugin builds overlays for every bar, line, scatter and area cartesian plot, and whoever creates an instance cannot narrow that. A host that wants forecasts only on, say, line and scatter plots has to filter plots itself before calling the plugin. Let the creator of a plugin instance choose which of the four plot kinds it serves, and let that choice be read back from the instance. A plot outside the chosen kinds should get no overlay, just as an unsupported plot does today. Instances created without a choice, including the shared default one, must keep serving all four kinds.

The gate at the top of _buildOverlayDefinition is fixed. It asks whether the plot is bar, then line, then scatter, then area, and returns null only when all four answers are no. Everything that passes goes on to the option tests, which begin with the RegressionOption one. The set of supported plots is therefore written into the control flow, and an instance has no state that could influence it.

That is fine for the shared instance, but it makes the class all or nothing. The constructor takes no arguments and sets only name, type and priority. Someone who wants a forecast on scatter plots but not on bars has to inspect the plot before calling, repeating the checks this class already makes. The knowledge of which plots are eligible belongs here, so the choice should live here too.

The natural shape is a set of the four kinds held by the instance. I want a flags enum rather than four booleans in a constructor, because a call with four unnamed true and false values is easy to get wrong and hard to read. Bar, Line, Scatter and Area get the values 1, 2, 4 and 8, and All combines them into 15. Nesting the enum in the plugin keeps the name local to the only class that gives it meaning.

Another route would be a delegate that decides on a plot definition. It is more flexible, but it opens the gate to plots that none of the four checks recognise, and I have no reason to think the rest of overlay building copes with those. A set of known kinds can only narrow what is accepted, never widen it, which is the safer promise.

I also considered a settable property instead of a constructor argument. The shared _defaultPlugin is a static readonly reference, but its properties would still be mutable, so one caller could change the plots served for everybody. The existing properties avoid that with private setters, and I follow the same pattern: a private field, a public getter and a private setter that the constructor uses.

Compatibility decides how the constructor is arranged. I keep a real parameterless constructor that passes All to the new one, rather than giving the new one an optional parameter. Source callers would compile either way, but a real parameterless constructor also keeps working for anything that creates the plugin through reflection. The registrar hands ForecastPlugin._defaultPlugin to the default plugin collection, and that instance still comes from the parameterless constructor, so it serves all four kinds exactly as now.

The gate itself becomes a private method, acceptsPlot. For each kind it first tests whether the instance's set contains that kind and only then runs the matching check. The order stays bar, line, scatter, area, and the first success ends the search. With the set equal to All, every membership test is true, so the same checks run in the same order and stop at the same point as the nested conditions do today.

Take a bar plot with a RegressionOption. Under the present lines the bar check passes, the nested conditions are left, and the option tests are reached whatever the host wants. With an instance created for Line and Scatter the set is 6. 6 & 1 is 0, so the bar check is never run; the line and scatter checks run and, assuming the plot satisfies neither, fail; 6 & 8 is 0, so area is skipped as well. acceptsPlot returns false and the result is null.

A scatter plot on that same instance goes the other way. The bar test is skipped, the line check answers no, 6 & 4 is 4, and the scatter check passes, so the method goes on to the option tests just as it does at present. On an instance created without an argument the set is 15, and both the bar plot and the scatter plot are accepted, which matches today's outcome.

One subtlety is a plot definition that satisfies more than one check. The existing rule is that any passing check is enough, and I keep it: a plot is accepted if at least one chosen kind matches, even if it also matches a kind that was left out. Whether the check functions ever overlap like that still has to be checked, but the rule is at least consistent with the present one and easy to state.

An empty set, the enum value 0, accepts nothing, because every membership test fails. I leave that as a legal, if pointless, choice rather than throwing, since it is the literal meaning of choosing no kinds. Bits beyond 8 have no effect either, because the method only looks at the four known ones. Null for a rejected plot also matches what the method already returns for an unsupported plot, so callers need no new handling.

A narrowed instance still reports the same name, type and priority as the default one, because the constructor fills them in the same way. Registering both in one collection may therefore raise questions about which one wins, and that depends on the registry, so it should be checked before anyone does it. I do not want to invent a second name here. The comments that describe the four checks as unconditional also need to change, namely the file header and the summary on _buildOverlayDefinition, and the one on the shared instance should say that it serves all four kinds.

Tests should pin both sides. For the parameterless constructor and _defaultPlugin, plotKinds reads All, and each of the four plot types with a RegressionOption still yields an overlay. For an instance limited to Line and Scatter, a line plot and a scatter plot yield overlays while a bar plot and an area plot yield null. A last case with the value 0 should give null for all four, so the meaning of an empty choice cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds overlay definitions for forecast overlays on cartesian charts and reports its name, type
  * and priority as plugin info. _buildOverlayDefinition accepts only plot definitions that pass at
- * least one of the bar, line, scatter or area cartesian checks. It then wraps a RegressionOption
+ * least one of the bar, line, scatter or area cartesian checks, counting only the checks for the
+ * plot kinds the instance was created for, all four by default. It then wraps a RegressionOption
  * as it is, or builds a TimePeriodOption from an IStyled option whose type matches a looked-up
  * string. Every other option produces null. queryInterface hands back this same instance for two
  * looked-up interface names, and _defaultPlugin holds one shared instance.
@@ -10,6 +11,21 @@
 {
     internal class ForecastPlugin : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
+        /// <summary>
+        /// The kinds of cartesian plot an instance can build forecast overlays for.
+        /// </summary>
+        [System.Flags]
+        public enum PlotKinds
+        {
+            Bar = 1,
+            Line = 2,
+            Scatter = 4,
+            Area = 8,
+            All = Bar | Line | Scatter | Area
+        }
+    
+        PlotKinds pluginPlotKinds;
+    
         string pluginName;
     
         string pluginType;
@@ -17,34 +33,34 @@
         double pluginPriority;
     
         /// <summary>
+        /// Creates a plugin that serves all four plot kinds.
+        /// </summary>
+        public ForecastPlugin() : this(PlotKinds.All)
+        {
+        }
+    
+        /// <summary>
         /// name and type are read from the same resource lookup, so both report the same string;
-        /// priority comes from the embedded double table at index 0.
+        /// priority comes from the embedded double table at index 0. Plots outside plotKinds get no
+        /// overlay from this instance.
         /// </summary>
-        public ForecastPlugin()
+        public ForecastPlugin(PlotKinds plotKinds)
         {
+            this.plotKinds = plotKinds;
             name = ResourceStrings.LookupString("", 62702);
             type = ResourceStrings.LookupString("", 62702);
             priority = EmbeddedArrays.GetDouble(0);
         }
     
         /// <summary>
-        /// The nested checks fall through to the option tests as soon as one plot check passes, so
-        /// null is returned here only when the plot is none of bar, line, scatter or area.
+        /// A plot that is of none of the kinds in plotKinds gets null before the option is looked
+        /// at; the option tests run only for an accepted plot.
         /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IChartOption option, IPlugin plugin)
         {
-            if ((!PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition) ? 0 : 1) == 0)
+            if (!acceptsPlot(plotDefinition))
             {
-                if ((!PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition) ? 0 : 1) == 0)
-                {
-                    if ((!PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition) ? 0 : 1) == 0)
-                    {
-                        if (!PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition))
-                        {
-                            return null;
-                        }
-                    }
-                }
+                return null;
             }
             // This test runs before the IStyled branch, so an option that is both a
             // RegressionOption and IStyled takes the regression path.
@@ -77,6 +93,42 @@
                 }
             }
             return null;
+        }
+    
+        /// <summary>
+        /// Runs only the checks whose kind is in plotKinds, in the order bar, line, scatter, area.
+        /// One passing check is enough, even if the plot also matches a kind that was left out.
+        /// </summary>
+        bool acceptsPlot(IPlotDefinition plotDefinition)
+        {
+            if ((plotKinds & PlotKinds.Bar) != 0 && PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition))
+            {
+                return true;
+            }
+            if ((plotKinds & PlotKinds.Line) != 0 && PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition))
+            {
+                return true;
+            }
+            if ((plotKinds & PlotKinds.Scatter) != 0 && PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition))
+            {
+                return true;
+            }
+            return (plotKinds & PlotKinds.Area) != 0 && PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition);
+        }
+    
+        /// <summary>
+        /// The plot kinds chosen when the instance was created; an empty set accepts no plot.
+        /// </summary>
+        public PlotKinds plotKinds
+        {
+            get
+            {
+                return pluginPlotKinds;
+            }
+            private set
+            {
+                pluginPlotKinds = value;
+            }
         }
     
         public string name
@@ -133,6 +185,7 @@
     
         /// <summary>
         /// Created once when the type is initialized and shared by every caller of _defaultPlugin.
+        /// It serves all four plot kinds.
         /// </summary>
         public static readonly ForecastPlugin _defaultPlugin = new ForecastPlugin();
     }
